The backup taken before the schema migration is not dependable. It always goes to one fixed folder under the application data directory and is named after the configured database name. When the data file is read from the registry or the developer path, that folder may not exist, so the backup fails and the whole migration stops. The copy also carries the wrong name. A rerun after an interrupted migration also overwrites the earlier backup with a partly migrated file. The backup should sit beside the data file actually in use, and it should keep the state from before the first attempt.

BackupDb gets the current data file from CommandoTool.GetCurrentDataFile and builds a target path from a fixed folder under ApplicationData plus "_bak09_5" and SettingsTool.GetDbName(). It then copies with the overwrite flag set to true. The comment above the path even admits that the copy lands in that fixed folder when the data file comes from the registry or the developer path. Two things go wrong here.

The first is the location and name. Suppose the data file resolves to something like D:\Data\klient.db through the registry. The backup is still aimed at the fixed ApplicationData folder, with a name taken from the settings rather than from the file being copied. If that folder was never created on this machine, File.Copy throws, the catch turns it into UpdateException "Fel vid backup av databasen.", and the migration cannot start even though the data file is fine. If the folder does exist, the copy sits far from the file it protects and may carry a name that does not match it.

The second is the overwrite flag. The migration backs up first and then runs several ALTER TABLE steps, each outside a transaction. If, say, the defaultaccount column is added and the phoneday step fails, the data file is left half migrated. The next start runs BackupDb again and, because of the true flag, replaces the clean pre-migration copy with that half-migrated file. The one copy that mattered is gone just when it is needed.

I want the backup path derived from the data file itself: its directory from Path.GetDirectoryName and its name from Path.GetFileName, prefixed with "_bak09_5" as before. For D:\Data\klient.db the backup becomes D:\Data\_bak09_5klient.db. That directory exists by definition, since the file being copied lives there. In the ordinary case, where the data file sits in the default application data folder and is probably named after GetDbName, the resulting path should be the same as today, so existing installs see no difference. I put the derivation in a small private helper so BackupDb reads as "find the target, keep an existing copy, copy".

For reruns, I considered keeping the overwrite flag and only fixing the folder, but that leaves the half-migration hazard in place. I also considered writing timestamped copies, but that piles up files and changes what users find on disk. Instead, if the backup file already exists, BackupDb returns without copying. Otherwise it copies with the overwrite flag false. Because the "_bak09_5" prefix ties the file to this particular migration, an existing file with that name is the copy taken before the first attempt, which is the state worth keeping. The catch block and its message stay unchanged.

The path computation now lives inside the try. If GetCurrentDataFile ever returns null, GetDirectoryName yields null and Path.Combine throws ArgumentNullException. Inside the try, that is still wrapped as UpdateException, which matches today, where a null source makes File.Copy throw inside the same try. A path with no directory part gives an empty folder, and Path.Combine then gives the bare backup name. That resolves relative to the same working directory as the data file, which is consistent. One edge case is a leftover backup from an unrelated earlier install in the same folder. It would now be kept instead of replaced. That seems acceptable, because silently destroying a backup is the worse failure.

The SettingsTool call and the System.Environment lookup are no longer needed in this method. The System import stays because Exception is still used. The comment above the old path describes the behaviour being removed, so I replace it with comments that describe the new location and the keep-first rule. The header comment of the file says only that BackupDb copies the data file before the other steps. I extend it to say where the copy goes and that a rerun keeps the first copy. AddColumnToTable and AddTable are untouched, so the calls from ApplicationUpdater and the existing AddTable test behave as before.

A test should pin down three things. With a data file in a temporary folder, BackupDb creates "_bak09_5" plus the file name in that same folder. When that backup already exists with different content, a second call leaves its content unchanged. A missing source file with no existing backup still surfaces as UpdateException.

@@ -1,8 +1,8 @@
 /*
  * Schema steps used by the migration in ApplicationUpdater. Each step builds SQL text and runs it
  * through CommandoTool.RunCommand outside a transaction. Any failure is rethrown as an
- * UpdateException that carries the original exception. BackupDb copies the data file before the
- * other steps run.
+ * UpdateException that carries the original exception. BackupDb copies the data file, into the
+ * folder the data file lives in, before the other steps run. A rerun keeps the first copy.
  */
 using System;
 using System.IO;
@@ -57,20 +57,30 @@
         public static void BackupDb()
         {
             string lFilePath = CommandoTool.GetCurrentDataFile();
-            string lBackupFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\GodmanRedovisning";
-            // The backup always lands in the GodmanRedovisning folder, even when the data file
-            // comes from the registry or the developer path. The overwrite flag lets a repeated
-            // run replace an earlier copy.
-            string lFileBackupPath = Path.Combine(lBackupFolder, "_bak09_5" + SettingsTool.GetDbName());
 
             try
             {
-                File.Copy(lFilePath, lFileBackupPath, true);
+                // The backup lands next to the data file actually in use, whether that file
+                // comes from the default folder, the registry or the developer path.
+                string lFileBackupPath = GetBackupPath(lFilePath);
+
+                // A rerun after an interrupted migration keeps the copy taken before the first
+                // attempt, since the data file may by then be partly updated.
+                if (File.Exists(lFileBackupPath)) return;
+
+                File.Copy(lFilePath, lFileBackupPath, false);
             }
             catch (Exception e)
             {
                 throw new UpdateException("Fel vid backup av databasen.", e);
             }
         }
+
+        private static string GetBackupPath(string pDataFilePath)
+        {
+            string lBackupFolder = Path.GetDirectoryName(pDataFilePath);
+            string lBackupName = "_bak09_5" + Path.GetFileName(pDataFilePath);
+            return Path.Combine(lBackupFolder, lBackupName);
+        }
     }
 }
